When a request is sent to a rep that is already in use, the send dialog waits for it to become free for as long as that takes. Only the user clicking Sair ends the wait, so a screen that opens the dialog cannot say how long is acceptable.

Let the calling screen set an optional limit in seconds. The dialog should mention the limit while waiting. When it runs out, it should report the failure, send nothing, leave the other request alone, and let the caller tell this outcome apart. Without a limit, everything behaves as today.

The wait lives in the background worker. It puts the message about the rep being in use on the status label and then loops while the service reports the rep as busy or a row for this request is still pending. Nothing in that loop looks at a clock. If the rep never becomes free, the loop never ends, and the dialog keeps showing the same sentence with no hint of when it might stop.

For someone at the screen that is tolerable, because they can leave. For the calling screen it is not, because it has no say in the matter. The screens for the public key, the rep configuration and the templates all open this dialog modally with MultiRep set, so each of them is held until the dialog goes away. Some requests deserve a long wait and others do not, and only the caller knows which is which.

I therefore make the limit a property set before the dialog opens, next to MultiRep, which callers already use in that way. LimiteEsperaSegundos holds seconds, and zero or less means no limit. An Int32 field starts at zero, so every existing caller keeps the open-ended wait without touching a line. Another ShowDialog parameter would be the obvious alternative, but there are already several overloads, and an extra integer beside the request type would be easy to misplace.

The position of the check inside the loop matters. At the end of the body it could give up in the very pass that finds the rep free. At the top, the loop condition has just confirmed that the rep is still busy or a row is still pending, so giving up there is honest. If the rep becomes free in the same instant as the limit passes, the loop simply ends and the request goes ahead, which is the better outcome.

The first pass is the exception, because recursoPraNeste starts true only to force one look at the table, so entering the body the first time proves nothing. I create the stopwatch stopped and call Start after the check. On the first pass Elapsed is zero and cannot reach a positive limit, so at least one poll always happens, even when the first call to the service is slow. On later passes Start has no effect, since the stopwatch is already running. A stopwatch also ignores changes to the system clock, which DateTime.Now does not.

Take a limit of 30 with a rep that stays busy for ten minutes. Under the present lines the loop keeps polling for the whole ten minutes and the request is then processed. Under the new lines a pass at 29.9 seconds sleeps and polls again, and the first pass that starts at 30 seconds or later ends the wait. With the same limit and a rep that frees itself after 12 seconds, both versions leave the loop normally and carry on with the request. With a limit of 0, the comparison is never reached and the ten-minute case stays as it is now.

The limit is not exact to the millisecond. It is checked between polls, so a slow query delays the moment of giving up by its own duration. I accept that, because interrupting a query in progress would be far more intrusive than the precision is worth.

To tell the completion handler what happened, I set e.Cancel and read e.Cancelled. Putting a flag in e.Result looks equivalent, but reading Result throws when the worker ended with an exception, and the handler today never looks at the error at all. Cancelled can be read safely in every case, so a failing worker is treated exactly as before. The handler tests it first and returns, which means that an expired wait never gets to the MultiRep block, where the request is processed.

The expired case gets its own method, running on the UI thread because the completion handler does. It marks the send as not done, writes the error on the label, stops the marquee by filling the bar, enables the Sair button and closes the dialog if automatic closing was asked for. The public key and configuration screens pass false for that, so if they adopt a limit the user will see the message and leave by the button. With MultiRep set, the caller should then get 2, the value used for a send that did not happen.

That value alone does not separate a busy rep from an error returned by the service, and a screen may well want to offer a retry only for the former. EsperaEsgotada answers that question as a read-only property. It is cleared in InitializarClasse along with the other per-request objects, so an instance opened a second time does not carry the previous outcome. It also helps a caller that leaves MultiRep unset, whose return value probably does not reflect success at all.

The Sair button needs care too. It currently calls CancelarEnvioREP unconditionally, which makes sense when this dialog has a row of its own queued. After an expired wait it has none, and the entity it passes is the same one the loop used to search for pending rows. The call could therefore cancel the very request that was keeping the rep busy. I skip it when EsperaEsgotada is true and leave it untouched otherwise, including a click made while the wait is still running.

There is one awkward sequence: the user clicks Sair during the wait, and the worker reaches the limit afterwards. The caller may already have read the outcome by then. The new method checks Visible first and does nothing when the dialog has gone, so EsperaEsgotada does not change behind the caller's back. The worker itself also gains a natural end in that situation whenever a limit is set. Closing the form probably still releases the rep, as any close does; whether that suits a rep held by another request should be checked, but it is the same question a click on Sair during the wait raises already.

The user should know that the wait is bounded, so the label adds the limit to the existing sentence when there is one: with 30 it ends in " (limite: 30 s)". Without a limit the text is exactly the resource string. A live countdown would be nicer, but it would need repeated calls into the UI thread from a loop that sleeps for a single millisecond, and those calls would fail once the form had closed. The fixed figure says enough.

A test should pin down the loop first: no limit keeps waiting, a positive limit with a permanently busy rep ends cancelled after at least one poll, and a rep that becomes free in time proceeds normally. Then the outcome: nothing inserted, EsperaEsgotada true, 2 returned with MultiRep set, and no CancelarEnvioREP call from Sair afterwards. Last, reopening the same instance should start with EsperaEsgotada false. The service and table calls need stand-ins for this, so a manual run against a busy rep is probably the practical first check.

@@ -1,7 +1,8 @@
 /*
  * Queues a request for one rep in the EnvioRep table and waits for the service to answer it. Load
  * records the start time, creates the Mensagem and EnvioRep objects and checks the communication
- * key. It then starts a background worker that waits until the rep is free. When MultiRep is set,
+ * key. It then starts a background worker that waits until the rep is free, or until the optional
+ * limit set by the caller runs out, which ends the request unsent. When MultiRep is set,
  * the completion handler inserts one or two EnvioRep rows and starts a 3-second timer. Each tick
  * reads the row's return: success deletes the rows and closes the form; an error, or a service
  * idle for two minutes, marks the request as failed, and FormClosed releases the rep.
@@ -115,6 +116,35 @@
             set { _multiRep = value; }
         }
 
+        /// <summary>
+        /// Longest time, in seconds, to wait for a busy rep; zero or less waits without limit.
+        /// </summary>
+        private Int32 _limiteEsperaSegundos;
+
+        /// <summary>
+        /// Set to true only when the wait for the rep reached the limit, so nothing was queued.
+        /// </summary>
+        private Boolean _esperaEsgotada;
+
+        /// <summary>
+        /// Limite, em segundos, da espera pela liberação do rep. Deve ser informado antes de
+        /// exibir a tela; zero (padrão) espera por tempo indeterminado.
+        /// </summary>
+        public Int32 LimiteEsperaSegundos
+        {
+            get { return _limiteEsperaSegundos; }
+            set { _limiteEsperaSegundos = value; }
+        }
+
+        /// <summary>
+        /// Indica se a última requisição foi abandonada porque o rep continuou em uso até o
+        /// limite de espera.
+        /// </summary>
+        public Boolean EsperaEsgotada
+        {
+            get { return _esperaEsgotada; }
+        }
+
         public Int32 TipoPlacaFim
         {
             get { return _tipoPlacaFim; }
@@ -260,6 +290,7 @@
         {
             _mensagem = new Mensagem();
             _EnvioRepEnt = new EnvioRep();
+            _esperaEsgotada = false;
         }
 
         /// <summary>
@@ -460,13 +491,19 @@
         }
 
         /// <summary>
-        /// Marks the queued row as cancelled before closing; the timer is stopped by FormClosing.
+        /// Marks the queued row as cancelled before closing, unless the wait for the rep ran out;
+        /// the timer is stopped by FormClosing.
         /// </summary>
         private void btnCancelar_Click_1(object sender, EventArgs e)
         {
             _fechouPeloBotao = true;
             this.Cursor = Cursors.Arrow;
-            this._rep.EnvioRep.CancelarEnvioREP(this._EnvioRepEnt);
+
+            // After an expired wait this form has no row of its own, and the call could cancel the
+            // request that kept the rep busy.
+            if (!_esperaEsgotada)
+                this._rep.EnvioRep.CancelarEnvioREP(this._EnvioRepEnt);
+
             this.Close();
         }
 
@@ -501,8 +538,33 @@
         #endregion
 
         /// <summary>
+        /// Ends the request as failed because the rep was still busy when the limit ran out.
+        /// Nothing was queued, so there is no row to delete.
+        /// </summary>
+        private void TratarEsperaEsgotada()
+        {
+            // The user may have left during the wait; the caller already has its answer then.
+            if (!this.Visible) return;
+
+            _esperaEsgotada = true;
+            _envioRealizado = false;
+
+            AtualizaLabel(lblStatus, "O rep continua em uso após " + _limiteEsperaSegundos + " segundo(s) de espera, tente novamente.", true);
+
+            prbAguardandoRetornoEnvio.Value = prbAguardandoRetornoEnvio.Maximum;
+            prbAguardandoRetornoEnvio.Style = ProgressBarStyle.Blocks;
+            this.btnCancelar.Enabled = true;
+
+            if (_fecharAuto)
+            {
+                _fechouPeloBotao = true;
+                this.Close();
+            }
+        }
+
+        /// <summary>
         /// Fills _EnvioRepEnt with the request data, then waits until the rep can take a new
-        /// request.
+        /// request or the limit in LimiteEsperaSegundos runs out, which cancels the worker.
         /// </summary>
         private void bckValidarProcessos_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -517,12 +579,32 @@
             // Starts true so the loop polls the EnvioRep table at least once.
             bool recursoPraNeste = true;
 
+            Int32 limiteEspera = this._limiteEsperaSegundos;
+            String textoEspera = Resources.msgREP_EM_UTILIZACAO_AGUARDE_INSTANTES;
+            if (limiteEspera > 0)
+                textoEspera += " (limite: " + limiteEspera + " s)";
+
             // Invoke blocks until the UI thread has updated the label.
-            this.Invoke(new AtualizarLabelStatus(AtualizaLabel), lblStatus, Resources.msgREP_EM_UTILIZACAO_AGUARDE_INSTANTES, false);
-            // Leaves only when the service no longer reports the rep as in use and no row for this
-            // request is pending (ID 0); with a 1 ms sleep this polls almost continuously.
+            this.Invoke(new AtualizarLabelStatus(AtualizaLabel), lblStatus, textoEspera, false);
+
+            // Created stopped: it only starts in the first pass, after the limit check.
+            var relogioEspera = new System.Diagnostics.Stopwatch();
+
+            // Leaves when the service no longer reports the rep as in use and no row for this
+            // request is pending (ID 0), or when the limit runs out; with a 1 ms sleep this polls
+            // almost continuously.
             while (EnvironmentHelper.VerificarRepEmUsoServico(this._rep.RepId) || recursoPraNeste == true)
             {
+                // Elapsed is zero in the first pass, so the table is always polled at least once.
+                if (limiteEspera > 0 && relogioEspera.Elapsed.TotalSeconds >= limiteEspera)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                // Has no effect once the stopwatch is running.
+                relogioEspera.Start();
+
                 Thread.Sleep(1);
                 Application.DoEvents();
 
@@ -537,6 +619,13 @@
         /// </summary>
         private void bckValidarProcessos_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // DoWork cancels itself only when the wait limit runs out; nothing is queued then.
+            if (e.Cancelled)
+            {
+                TratarEsperaEsgotada();
+                return;
+            }
+
             var rowsAffected = 0;
 
             if (this.MultiRep)
